The tower, team fight and world boss replies repeat the same values in different message types, often under different tags. Some replies carry everything, others a single value such as the coin count or the cheer count. Nothing in the protocol types says which replies share values, so every receiver has to handle each type separately and merge partial updates itself. We want to read shared values the same way from any reply that has them, and to keep one current tower picture and one current boss picture that accept full and partial replies and report whether anything changed. The encoded messages must stay exactly as they are.

The messages here are plain contracts, and each reply class stands alone. MsgGetFightTowerResult and MsgResetFightTowerResult describe the same tower state, MsgGetTeamFightResult and MsgResetTeamFightResult the same team fight state, and MsgGetWorldBossInfoResult and MsgSyncWorldBossStatusResult the same boss. The only link between them today is prose in the summaries. To the compiler they are unrelated types, so a method that accepts one cannot accept its twin, even where the property names match exactly.

The partial replies make this worse. MsgSyncTowerCoinResult brings only the coin count, MsgGetFightTowerReWardResult only the reward flag, and MsgWorldBossCheerResult only the cheer count, each next to its status text. A receiver that wants a current picture has to know which fields each type carries, copy exactly those, and leave the rest alone. That knowledge belongs beside the messages, because this is where it is decided which reply carries which field.

Sharing bytes is no way out. Take a coin sync with Result "TRUE" and TowerCoin 350. It encodes the coin as tag 2, and in MsgGetFightTowerResult tag 2 is TowerLayer. Decoding those bytes as the full reply would give a tower layer of 350 and a coin count of 0. The summaries already warn about such mismatches, so whatever unites these replies has to work on decoded objects and never on the wire form.

Aligning the tags would be the neatest design on paper, but it changes the protocol between client and server, and that is out of the question. A common base class is also tempting, since two of the tower replies match field for field. But protobuf-net does not simply flatten the members of a contract base class into the derived message; it wants the inheritance declared and encodes it as a nested message. That would alter the bytes as well, so I rule it out.

Interfaces avoid both problems. An interface without a ProtoContract attribute plays no part in the model protobuf-net builds for the class, and every ProtoMember stays on the property where it is now. The existing public properties already satisfy getter-only interface members, so the classes need nothing beyond the new names in their declarations. Object initializers, which the server uses to build several of these replies, keep compiling, because the setters remain on the classes.

I split the interfaces by what replies really carry. IFightTowerCoin and IFightTowerReward each hold one value, and IFightTowerState extends both with the four layer and reset fields. The full tower replies therefore count as coin carriers and reward carriers too, while the coin sync claims only what it has. On the boss side IWorldBossStatus holds IsAlive, BossHp and BossMaxHp, and IWorldBossCheers holds CheerCounts. MsgGetWorldBossInfoResult implements both, and the status push implements only the first.

For the current picture I want one small class each for the tower and the boss, with private setters, so that only applied replies can change them. They implement the same interfaces as the messages, which means a view that reads an IFightTowerState does not care whether it gets a raw reply or the running picture. They have no ProtoContract, because they are never sent. Their comments say so, since otherwise they would look like forgotten contracts among all these messages.

Suppose the tower picture holds TowerLayer 12 and TowerCoin 300, and the coin sync with 350 arrives. Today the sync object on its own says nothing about the layer, and the receiver must remember to copy a single property by hand. With the new class, ApplyCoin sets TowerCoin to 350, leaves TowerLayer at 12 and returns true. Applying the same reply a second time returns false, so a view can skip a redraw that would show nothing new.

On the boss side, suppose an info reply gives CheerCounts 3, IsAlive 1, BossHp 900 and BossMaxHp 1000, and a push then arrives with BossHp 850 and the other two status values unchanged. ApplyInfo takes all four values, and ApplyStatus then moves only the health to 850 and reports a change. CheerCounts stays 3, because the push does not carry it and IWorldBossStatus does not offer it. Treating a missing value as 0 is exactly the mistake this split is meant to rule out.

Distinct method names matter here. If the boss class had overloads of one Apply method for the status and cheer interfaces, a call with MsgGetWorldBossInfoResult would be ambiguous, as that type implements both and neither interface extends the other. ApplyStatus, ApplyCheers and ApplyInfo avoid that. ApplyInfo has to run both halves before combining their results. Joining the two calls directly with a short-circuiting or would skip the cheer count whenever the status had changed.

An all-zero reply is a legitimate state, yet it looks the same as a picture that has received nothing. So I keep a flag, HasState for the tower and HasStatus for the boss, that turns true with the first full reply or status. That first application counts as a change even if every value is 0, because a view moves from unknown to known. A coin sync that arrives earlier is stored but leaves HasState false, since the layers are still unknown at that point.

I do not let these classes judge Result. The server does build a reward reply with Result "FALSE" and a TowerGetRewardFlg taken from the real role, so dropping every refused reply would lose good data. Another refusal may well carry nothing but zeros, and applying that would wipe the picture. Only the code handling a given command can tell the two apart, so the comments leave the decision there. In the same spirit IsAlive and TowerGetRewardFlg stay integers that are handed on uninterpreted.

Team fights get an interface but no running class. The two replies hold the same fields, so there is nothing partial to merge, and the latest reply seen through ITeamFightState already is the whole picture. Order of arrival is another limit worth knowing: these replies carry no sequence number that I could compare, so whatever is applied last wins. That is no different from a receiver that copies fields as the replies come in.

Tests should first pin the encoding: each of the nine touched replies, filled with non-zero values, must serialize to the same bytes as before. Next come the merge rules, namely that a coin sync leaves the layers alone, a status push leaves the cheer count alone, and a repeated reply returns false. An info reply that changes both the health and the cheer count must update both, which guards against the short-circuit slip. Finally, an all-zero first reply must set the flag and return true.

@@ -5,6 +5,62 @@
 namespace game.service.data
 {
 	/// <summary>
+	/// The interfaces below name the values that several replies carry, often under different tags.
+	/// They have no ProtoContract and take no part in encoding; the tags stay on the messages.
+	/// </summary>
+	public interface IFightTowerCoin
+	{
+		int TowerCoin { get; }
+	}
+
+	/// <summary>
+	/// TowerGetRewardFlg is handed on as it was sent; nothing here interprets its value.
+	/// </summary>
+	public interface IFightTowerReward
+	{
+		int TowerGetRewardFlg { get; }
+	}
+
+	/// <summary>
+	/// The whole tower state, as carried by the get and the reset reply.
+	/// </summary>
+	public interface IFightTowerState : IFightTowerCoin, IFightTowerReward
+	{
+		int TowerLayer { get; }
+		int TowerMaxLayer { get; }
+		int TowerResetFreeTimes { get; }
+		int TowerResetTimes { get; }
+	}
+
+	/// <summary>
+	/// Both team fight replies carry all three values, so the latest reply is the whole state.
+	/// </summary>
+	public interface ITeamFightState
+	{
+		int TeamFightResidue { get; }
+		int TeamResetFreeResidue { get; }
+		int TeamResetResidue { get; }
+	}
+
+	/// <summary>
+	/// IsAlive is handed on as it was sent; nothing here interprets its value.
+	/// </summary>
+	public interface IWorldBossStatus
+	{
+		int IsAlive { get; }
+		int BossHp { get; }
+		int BossMaxHp { get; }
+	}
+
+	/// <summary>
+	/// CheerCounts is kept apart from IWorldBossStatus because the status push does not carry it.
+	/// </summary>
+	public interface IWorldBossCheers
+	{
+		int CheerCounts { get; }
+	}
+
+	/// <summary>
 	/// MsgEnterInWordBossData and MsgEnterOutWordBossData both hold one int at tag 1, so their
 	/// bytes are identical for the same CharacterId; the receiver must know the type apart from the
 	/// bytes, as GameProtocols.Deserialize takes it as an argument.
@@ -61,12 +117,13 @@
 	}
 
 	[ProtoContract]
-	public class MsgGetFightTowerReWardResult
+	public class MsgGetFightTowerReWardResult : IFightTowerReward
 	{
 		[ProtoMember(1)] public string Result { get; set; }
 		/// <summary>
 		/// TowerGetRewardFlg is tag 2 here but tag 7 in MsgGetFightTowerResult and
-		/// MsgResetFightTowerResult, so this reply cannot be read as either of those.
+		/// MsgResetFightTowerResult, so these bytes cannot be decoded as either of those. Once
+		/// decoded, IFightTowerReward reads the flag from all three.
 		/// </summary>
 		[ProtoMember(2)] public int TowerGetRewardFlg { get; set; }
 		[ProtoMember(3)] public string ResultMsg { get; set; }
@@ -74,10 +131,11 @@
 
 	/// <summary>
 	/// MsgGetFightTowerResult and MsgResetFightTowerResult declare the same eight fields with the
-	/// same tags and types, so bytes written for one decode correctly as the other.
-	/// </summary>
-	[ProtoContract]
-	public class MsgGetFightTowerResult
+	/// same tags and types, so bytes written for one decode correctly as the other. Code that
+	/// accepts either reply can take IFightTowerState.
+	/// </summary>
+	[ProtoContract]
+	public class MsgGetFightTowerResult : IFightTowerState
 	{
 		[ProtoMember(1)] public string Result { get; set; }
 		[ProtoMember(2)] public int TowerLayer { get; set; }
@@ -98,10 +156,10 @@
 	/// <summary>
 	/// MsgGetTeamFightResult and MsgResetTeamFightResult hold the same fields under different tags
 	/// (ResultMsg 3 here and 5 there, TeamResetFreeResidue 4 here and 3 there), so their bytes are
-	/// not interchangeable.
-	/// </summary>
-	[ProtoContract]
-	public class MsgGetTeamFightResult
+	/// not interchangeable. Once decoded, ITeamFightState reads the counts from either.
+	/// </summary>
+	[ProtoContract]
+	public class MsgGetTeamFightResult : ITeamFightState
 	{
 		[ProtoMember(1)] public int TeamFightResidue { get; set; }
 		[ProtoMember(2)] public string Result { get; set; }
@@ -119,10 +177,10 @@
 	/// <summary>
 	/// IsAlive is tag 4 here but tag 1 in MsgSyncWorldBossStatusResult, and BossHp and BossMaxHp
 	/// are 5 and 6 here against 4 and 5 there, so the two boss-state replies cannot be decoded as
-	/// each other.
-	/// </summary>
-	[ProtoContract]
-	public class MsgGetWorldBossInfoResult
+	/// each other. Once decoded, IWorldBossStatus reads the three values from either.
+	/// </summary>
+	[ProtoContract]
+	public class MsgGetWorldBossInfoResult : IWorldBossStatus, IWorldBossCheers
 	{
 		[ProtoMember(1)] public string Result { get; set; }
 		[ProtoMember(2)] public int CheerCounts { get; set; }
@@ -189,7 +247,7 @@
 	}
 
 	[ProtoContract]
-	public class MsgResetFightTowerResult
+	public class MsgResetFightTowerResult : IFightTowerState
 	{
 		[ProtoMember(1)] public string Result { get; set; }
 		[ProtoMember(2)] public int TowerLayer { get; set; }
@@ -208,7 +266,7 @@
 	}
 
 	[ProtoContract]
-	public class MsgResetTeamFightResult
+	public class MsgResetTeamFightResult : ITeamFightState
 	{
 		[ProtoMember(1)] public int TeamFightResidue { get; set; }
 		[ProtoMember(2)] public string Result { get; set; }
@@ -218,17 +276,18 @@
 	}
 
 	[ProtoContract]
-	public class MsgSyncTowerCoinResult
-	{
-		[ProtoMember(1)] public string Result { get; set; }
-		/// <summary>
-		/// TowerCoin is tag 2 here but tag 4 in the full tower-state replies.
+	public class MsgSyncTowerCoinResult : IFightTowerCoin
+	{
+		[ProtoMember(1)] public string Result { get; set; }
+		/// <summary>
+		/// TowerCoin is tag 2 here but tag 4 in the full tower-state replies. It is the only tower
+		/// value in this reply; FightTowerSnapshot.ApplyCoin leaves the others as they were.
 		/// </summary>
 		[ProtoMember(2)] public int TowerCoin { get; set; }
 	}
 
 	[ProtoContract]
-	public class MsgSyncWorldBossStatusResult
+	public class MsgSyncWorldBossStatusResult : IWorldBossStatus
 	{
 		[ProtoMember(1)] public int IsAlive { get; set; }
 		[ProtoMember(2)] public string Result { get; set; }
@@ -244,7 +303,7 @@
 	}
 
 	[ProtoContract]
-	public class MsgWorldBossCheerResult
+	public class MsgWorldBossCheerResult : IWorldBossCheers
 	{
 		/// <summary>
 		/// CheerCounts is tag 1 here but tag 2 in MsgGetWorldBossInfoResult.
@@ -294,4 +353,110 @@
 		[ProtoMember(6)] public int RankingValue { get; set; }
 		[ProtoMember(7)] public string NickName { get; set; }
 	}
+
+	/// <summary>
+	/// The receiver's current picture of the tower, put together from full and partial replies. It
+	/// is never sent, so it has no ProtoContract. The Apply methods do not look at Result: a refused
+	/// reply may hold real values or only zeros, and the caller decides whether to apply it.
+	/// </summary>
+	public class FightTowerSnapshot : IFightTowerState
+	{
+		public int TowerLayer { get; private set; }
+		public int TowerMaxLayer { get; private set; }
+		public int TowerCoin { get; private set; }
+		public int TowerResetFreeTimes { get; private set; }
+		public int TowerResetTimes { get; private set; }
+		public int TowerGetRewardFlg { get; private set; }
+
+		/// <summary>
+		/// False until a full reply has been applied; partial replies do not set it.
+		/// </summary>
+		public bool HasState { get; private set; }
+
+		/// <summary>
+		/// Returns true if any value changed or if this is the first full reply.
+		/// </summary>
+		public bool ApplyState(IFightTowerState state)
+		{
+			bool changed = !HasState
+				|| TowerLayer != state.TowerLayer
+				|| TowerMaxLayer != state.TowerMaxLayer
+				|| TowerCoin != state.TowerCoin
+				|| TowerResetFreeTimes != state.TowerResetFreeTimes
+				|| TowerResetTimes != state.TowerResetTimes
+				|| TowerGetRewardFlg != state.TowerGetRewardFlg;
+			TowerLayer = state.TowerLayer;
+			TowerMaxLayer = state.TowerMaxLayer;
+			TowerCoin = state.TowerCoin;
+			TowerResetFreeTimes = state.TowerResetFreeTimes;
+			TowerResetTimes = state.TowerResetTimes;
+			TowerGetRewardFlg = state.TowerGetRewardFlg;
+			HasState = true;
+			return changed;
+		}
+
+		public bool ApplyCoin(IFightTowerCoin coin)
+		{
+			bool changed = TowerCoin != coin.TowerCoin;
+			TowerCoin = coin.TowerCoin;
+			return changed;
+		}
+
+		public bool ApplyReward(IFightTowerReward reward)
+		{
+			bool changed = TowerGetRewardFlg != reward.TowerGetRewardFlg;
+			TowerGetRewardFlg = reward.TowerGetRewardFlg;
+			return changed;
+		}
+	}
+
+	/// <summary>
+	/// The receiver's current picture of the world boss. Like FightTowerSnapshot it is never sent
+	/// and leaves the check of Result to the caller.
+	/// </summary>
+	public class WorldBossSnapshot : IWorldBossStatus, IWorldBossCheers
+	{
+		public int IsAlive { get; private set; }
+		public int BossHp { get; private set; }
+		public int BossMaxHp { get; private set; }
+		public int CheerCounts { get; private set; }
+
+		/// <summary>
+		/// False until a boss status has been applied; a cheer reply does not set it.
+		/// </summary>
+		public bool HasStatus { get; private set; }
+
+		/// <summary>
+		/// The info reply carries both parts, and both are always applied.
+		/// </summary>
+		public bool ApplyInfo(MsgGetWorldBossInfoResult info)
+		{
+			bool statusChanged = ApplyStatus(info);
+			bool cheersChanged = ApplyCheers(info);
+			return statusChanged || cheersChanged;
+		}
+
+		/// <summary>
+		/// Returns true if any value changed or if this is the first status.
+		/// </summary>
+		public bool ApplyStatus(IWorldBossStatus status)
+		{
+			bool changed = !HasStatus
+				|| IsAlive != status.IsAlive
+				|| BossHp != status.BossHp
+				|| BossMaxHp != status.BossMaxHp;
+			IsAlive = status.IsAlive;
+			BossHp = status.BossHp;
+			BossMaxHp = status.BossMaxHp;
+			HasStatus = true;
+			return changed;
+		}
+
+		public bool ApplyCheers(IWorldBossCheers cheers)
+		{
+			bool changed = CheerCounts != cheers.CheerCounts;
+			CheerCounts = cheers.CheerCounts;
+			return changed;
+		}
+	}
 }
